Once a message has been handed to the dispatcher, a caller cannot take it back. Requests go out one at a time, so stale ones, such as those from a screen the player has left, hold up everything behind them. Callers should be able to withdraw all requests of one message type, choose whether that includes the one in flight, and learn how many were withdrawn. Withdrawal raises no status event, and replies already received stay available. A request that is over, whether withdrawn, failed or answered, must also never be sent again by a resend scheduled earlier.

ListenerRequest starts the next request only when none is in flight, so every message waits for whatever went before it. That is a sensible rule for ordering, but it makes an unwanted request expensive: it takes its full turn, including any retries, before a later message can start. The public methods around this spot can lock and unlock the processing, which pauses everything and discards nothing. What is missing is a way to say that requests of a given type no longer matter.

The message type is the natural handle for this. SendMsg gives back a length rather than an identifier, so a caller has nothing that points at one particular request, while the type is something it already supplies. Handing out request ids would mean changing what an existing return value means, and I do not want to touch that. GetMsgType is already used in this class when failures are reported, so matching on it needs nothing new from CHttpRequest.

Waiting requests are the easy half. They have not been started, so removing them from m_readyHttpReq is enough, and the order of the others is untouched. I walk the list from the end, because a forward loop that removes an entry would skip the one sliding into its place. Requests keep the ids they were given, so a withdrawn one simply leaves a gap in the sequence; ids still go out in ascending order. I expect the server to accept gaps, but that is worth confirming.

The request in flight is different, because the server may already have acted on it. Withdrawing it only gives up the reply. For a screen refresh that is harmless; for something like a bet the caller probably wants to see the answer. So I make this a choice: the short form withdraws both kinds, and a second parameter restricts it to waiting requests. The comment in the code says plainly that the server may have handled the message.

For the in-flight case I follow what the timeout branch does today: CancelRequest first, then removal from m_lisHttpReq. One difference deserves a check in CHttpRequest: a withdrawal can arrive after the reply has loaded but before the next poll has picked it up, whereas the timeout branch cancels a request that has run out of time. Cancelling a loaded request is probably harmless, but I want to read that method before relying on it.

Removal alone is not sufficient, though. A resend can be scheduled through request_ReSend, and it fires 5 seconds later in StartReSend, which checks only that the slot is not null. It never asks whether the request is still in flight. If I merely took a withdrawn request out of the list, it could go out again a few seconds afterwards, which is exactly what the caller asked to prevent.

The same hole exists in the three places where ListenerRequest drops a request today: the error with no retries left, the timeout with no retries left, and the finished request whose reply is about to be decoded. Each calls RemoveAt and leaves the slot alone. Take a resend scheduled at second 0 for a request that times out for good at second 3. Under the present lines the failure is reported at second 3, and at second 5 StartReSend sends the request anyway, with nothing in the in-flight list to read its answer. With the new lines the slot is emptied at second 3 and nothing is sent at second 5.

That is why I put removal and the slot in one small helper, RemoveInFlight, and use it in all four places. The alternative is a membership test inside StartReSend. It would stop the stray send, but the dead request would keep occupying the slot until the timer ran out, and since the slot holds at most one pending resend, the next request could not schedule its own in the meantime. Clearing the slot at the moment of removal avoids both problems.

The helper also has to call CancelInvoke for StartReSend, not just set the slot to null. Suppose the old timer was due at second 5 and a newer request schedules a resend at second 4. With only the slot cleared, the old timer would find the newer request there and send it after one second instead of five. The cancellation happens only when the slot holds the request being removed, so a resend that belongs to another request is left alone.

A concrete case for the withdrawal itself: a request of type 7 is in flight and types 7, 9, 7 are waiting. Today all four run to their end. With the new method, withdrawing type 7 removes the waiting entries at positions 2 and 0, then cancels the one in flight, and returns 3; only type 9 is left, free to start on a later poll. With the in-flight part switched off it returns 2, and the running request carries on. A type with no matching request returns 0 and changes nothing.

I queue no SocketStatusInfo for withdrawn requests. Those events describe link trouble, and a caller that reacts to SOCKET_NOT_LINK would probably treat a deliberate withdrawal as a lost connection. The return value tells the caller what happened. Replies already waiting for GetMsg stay there too, because those exchanges are complete. The method does not look at m_bLock, so it works while messages are locked, which seems a likely moment to use it.

Tests should pin down the counts for the mixed queue above in both forms, that the surviving requests keep their order, and that no status event appears. For resends, they should check that a request withdrawn, failed or answered with a resend pending is not sent when the 5 seconds are up, and that a newer request then gets its full delay. Existing callers that add the component and call Init are unaffected, since every present signature stays as it is.

@@ -5,7 +5,8 @@
  * reports link success. SendMsg serializes, stamps the header, encrypts and hex-encodes a message
  * into a queued CHttpRequest. ListenerRequest starts the next request only when none is in flight,
  * retries it or fails it, and decodes the reply; callers poll GetMsg for replies and
- * GetSocketStatus for link events and errors.
+ * GetSocketStatus for link events and errors. CancelMsg withdraws the requests of one message type
+ * that are still waiting or in flight.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -246,6 +247,54 @@
             m_bLock = false;
         }
 
+        /// <summary>
+        /// Withdraws every request of this message type, whether waiting or in flight, and returns
+        /// how many were withdrawn.
+        /// </summary>
+        public int CancelMsg(int iType)
+        {
+            return CancelMsg(iType, true);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting requests of this message type and, when bInFlight is true, also
+        /// the one in flight. Returns how many were withdrawn. No status event is queued for them,
+        /// and replies already queued for GetMsg stay there. Works while messages are locked.
+        /// </summary>
+        public int CancelMsg(int iType, bool bInFlight)
+        {
+            int iCount = 0;
+
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int i = m_readyHttpReq.Count - 1; i >= 0; i--)
+            {
+                if (m_readyHttpReq[i].GetMsgType() == iType)
+                {
+                    m_readyHttpReq.RemoveAt(i);
+                    iCount++;
+                }
+            }
+
+            if (!bInFlight)
+            {
+                return iCount;
+            }
+
+            for (int i = m_lisHttpReq.Count - 1; i >= 0; i--)
+            {
+                CHttpRequest req = m_lisHttpReq[i];
+                if (req.GetMsgType() == iType)
+                {
+                    // The server may already have handled the message; only its reply is given up.
+                    req.CancelRequest();
+                    RemoveInFlight(i);
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
+
         private long GetNextRequestId()
         {
             // Ids start at 1.
@@ -315,7 +364,7 @@
                         // An error with no retries left drops the request and reports
                         // SOCKET_NOT_LINK with the URL prefix, message type and error text. With
                         // retries left, the request is resent and stays in flight.
-                        m_lisHttpReq.RemoveAt(i);
+                        RemoveInFlight(i);
                         i--;
                         SocketStatusInfo socketStatu = new SocketStatusInfo(SocketStatusInfo.SOCKET_NOT_LINK, new SocketDetailInfo("HttpDispatcher connect fail," + req.GetUrl_Prefix(), req.GetMsgType(), req.GetError()));
                         m_queSocketExp.Enqueue(socketStatu);
@@ -333,7 +382,7 @@
                     req.CancelRequest();
                     // A timeout with no retries left cancels and drops the request and reports
                     // SOCKET_NOT_LINK with status "0".
-                    m_lisHttpReq.RemoveAt(i);
+                    RemoveInFlight(i);
                     i--;
 
                     SocketStatusInfo socketStatu = new SocketStatusInfo(SocketStatusInfo.SOCKET_NOT_LINK, new SocketDetailInfo("HttpDispatcher connect timeout," + req.GetUrl_Prefix(), req.GetMsgType(), "0"));
@@ -350,7 +399,7 @@
 
                 // Reached by any result not handled above, including 1 with no error; the request
                 // is finished and its reply decoded.
-                m_lisHttpReq.RemoveAt(i);
+                RemoveInFlight(i);
                 i--;
                 
                 string strRes = req.GetResMsg();
@@ -562,6 +611,22 @@
         /// 处理请求失败信息
         /// </summary>
         CHttpRequest request_ReSend;
+
+        /// <summary>
+        /// Takes a request out of m_lisHttpReq together with its scheduled resend, so that
+        /// StartReSend never sends a request that is already over.
+        /// </summary>
+        private void RemoveInFlight(int iIndex)
+        {
+            if (request_ReSend == m_lisHttpReq[iIndex])
+            {
+                // The timer must go too, or it would fire early for the next request in the slot.
+                request_ReSend = null;
+                CancelInvoke("StartReSend");
+            }
+            m_lisHttpReq.RemoveAt(iIndex);
+        }
+
         /// <summary>
         /// request_ReSend holds at most one pending resend. This method waits 5 seconds before
         /// calling StartReSend, and the log shows the attempt number as m_iAlreadyTryConnect + 1.
